The quiz-import tests check too little of what the importer does. Only two answer positions are checked: the third PICK option and the second OX option. Nothing shows that the first or last option is indexed correctly, or that an answer matching no option is dropped for OX rows as well as PICK rows. Only the Grade3 sheet ever holds rows, and grades 5 and 6 are never kept. Adding a case means copying the whole in-memory workbook setup again. I want these cases covered, with building a workbook short enough that more cases stay cheap to write.

The first fact builds its rows inside the test body. A local Func named row fills one dictionary per quiz row, a local pick array holds the four PICK options, and the test saves a four-sheet workbook into a MemoryStream through MiniExcel's SaveAs before handing the bytes to DfDataInfoManager.LoadAll wrapped in a TextAsset. Every piece of that setup is private to the one fact, so the only way to write a second import case today is to copy the lambda, the options and the stream code.

That cost probably explains why coverage is thin. The assertions check that key 1 gets AnswerIndex 3 for answer "3" out of options "1" to "4", and that key 6 gets AnswerIndex 2 for answer "X" out of "O" and "X". An off-by-one at either end, such as counting from 0 at the first option or stopping before the fourth, would pass as long as the middle positions come out right. The rule that an unmatched answer drops the row rests on a single PICK row whose answer is "9". Grades 5 and 6 only ever appear as empty sheets, so nothing shows they are kept. Key 6 is the only proof that filing follows the Grade column rather than the sheet, and it goes in one direction only, from the Grade3 sheet to grade 4.

My plan is to lift the row builder and the workbook writer out of the fact into private static members of the class. QuizRow takes the same six arguments the lambda takes and fills the same thirteen columns, with P3 and P4 still coming from ElementAtOrDefault so the two-option rows leave them null. The comment that explains this moves with it. Pick and OX become static readonly arrays, so the rows that use them stay short. LoadQuizzes takes a dictionary from sheet grade to rows, writes the sheets Grade3 to Grade6 in that order, and calls LoadAll the same way the fact does now.

For sheets with no rows I keep the way the fact does it now: the empty sheets are Take(0) of a row sequence, and the helper uses Take(0) of the first supplied sheet. I could switch to Enumerable.Empty, but that is a different empty sequence than the one MiniExcel handles today. Take(0) keeps the written workbook the same as now. The conditional that picks either the given array or that empty sequence has the type IEnumerable of row dictionaries, and the array converts to it implicitly. The value goes into the workbook dictionary as an object, just as before.

The first fact then reads almost the same. Play.Start, the seven rows now built with QuizRow and the shared option arrays, the comment about filing by the Grade column, and a single LoadQuizzes call with only sheet 3 filled. Every assertion after the load stays word for word. That includes the check for the log line "[Grade 3]: TotalQuizCount: 1 | Overlap QuizCount: 1", so the fact checks exactly what it checked before.

With setup down to one line, I add a theory for answer positions. Each case imports one row on the Grade3 sheet with grade 3, picks the OX options when the type is "OX" and the PICK options otherwise, and asserts the single quiz under grade 3 has the expected AnswerIndex. The cases cover PICK answers "1", "2" and "4" and OX answers "O" and "X". For PICK with answer "4", the current assertions leave the result unchecked; the new case requires 4. For OX with "O", it requires 1, which pins that counting starts at 1 for two-option rows as well as four-option ones, as the first fact's comment says.

A second theory covers dropped answers. For PICK it uses "0", "5" and "O", and for OX it uses "Y". None of these equals an option. "0" and "5" also fall outside 1 to 4 if the importer ever reads them as numbers, so either way the row should go. I leave out an OX row with answer "1", because if the importer ever accepted numeric answers as positions that row could legitimately stay, and the test should not depend on which reading applies. The assertion is that 3 is not among QuizDatas.Keys. The first fact already shows that a grade with no kept rows has no key: empty sheets 5 and 6 yield only keys 3 and 4. Checking Keys uses the member the file already relies on.

The third new fact spreads rows across all four sheets so that each grade is filed from another grade's sheet. It puts grade 6 on Grade3, grade 5 on Grade4, grade 4 on Grade5, and two grade 3 rows on Grade6. The expected keys are 3, 4, 5 and 6. Grade 3 should hold keys 4 and 5, and grade 6 should hold key 1. The first fact already shows that grades 2 and 7 are dropped, so this fact completes the bounds by showing 3 and 6 are kept from any sheet. I compare key lists after OrderBy, because nothing I know fixes the order of rows within a grade's list.

I also thought about checking the log lines for the new grades. The only format I know is the grade 3 line from the first fact. In that fact the Grade3 sheet held rows of four grades, so I cannot tell whether the count is per sheet or per grade. An assertion on "[Grade 6]" lines would rest on a guess, so I leave the log checks to the first fact. For the same reason I add no case for the same question in different grades: whether overlap counting crosses grades is not settled by anything I know.

Each new test calls Play.Start first, like the first fact, so each import starts from fresh state. The theory cases depend on that too, since every case uses key 1 and the same grade. If Play.Start did not reset DfDataInfoManager, the first fact would already be fragile, so I take the reset as probable and treat it like the rest of the file does.

Nothing else needs to change. No new import is required. Func stays available through System even though the local lambda goes, and Action is still used in the events fact. Xunit already supplies Theory and InlineData, and System.Linq supplies Take, Select and OrderBy. The effect, scene, events and window facts are untouched.

A quick check of one case under both versions. Today, a grade 3 PICK row answering "1" appears nowhere, so the importer's result for it is never checked. With the new theory, the workbook holds that row alone on Grade3, QuizDatas ends with key 3 holding one quiz, and its AnswerIndex must equal 1. For an OX row answering "Y", today nothing is asserted. The new case requires that QuizDatas has no key 3 at all.

The result is three new tests and one refactored fact. The refactor drops no check, and the new tests cover both ends of the answer list, unmatched answers for both types, both edges of the grade range, and filing from every sheet.

@@ -21,38 +21,51 @@
 {
     public class FrameworkTests
     {
+        private static readonly string[] Pick = { "1", "2", "3", "4" };
+        private static readonly string[] OX = { "O", "X" };
+
+        // ElementAtOrDefault leaves P3 and P4 null when only two options are given, as for the
+        // OX and ESSAY rows.
+        private static Dictionary<string, object> QuizRow(object key, string type, int grade, string question, string answer, string[] options) =>
+            new Dictionary<string, object>
+            {
+                ["Key"] = key, ["QuizType"] = type, ["Grade"] = grade, ["Stage"] = 1, ["SubStage"] = 1, ["RewardGold"] = 0, ["RewardScore"] = 0,
+                ["Question"] = question, ["Answer"] = answer, ["P1"] = options[0], ["P2"] = options[1], ["P3"] = options.ElementAtOrDefault(2), ["P4"] = options.ElementAtOrDefault(3),
+            };
+
+        // Writes the sheets Grade3 to Grade6 in that order, keyed here by the grade in the sheet
+        // name; a sheet without rows is saved empty, then the workbook is imported.
+        private static void LoadQuizzes(IDictionary<int, Dictionary<string, object>[]> sheets)
+        {
+            var empty = sheets.Values.First().Take(0);
+            var book = new Dictionary<string, object>();
+            foreach (var grade in new[] { 3, 4, 5, 6 })
+                book["Grade" + grade] = sheets.TryGetValue(grade, out var rows) ? rows : empty;
+            using var stream = new MemoryStream();
+            stream.SaveAs(book);
+            DfDataInfoManager.LoadAll(new TextAsset(stream.ToArray()));
+        }
+
         [Fact]
         public void QuizImport_DropsBadRowsCountsRepeatsAndIndexesAnswers()
         {
             Play.Start();
-            // ElementAtOrDefault leaves P3 and P4 null when only two options are given, as for the
-            // OX and ESSAY rows.
-            Func<object, string, int, string, string, string[], Dictionary<string, object>> row = (key, type, grade, question, answer, options) =>
-                new Dictionary<string, object>
-                {
-                    ["Key"] = key, ["QuizType"] = type, ["Grade"] = grade, ["Stage"] = 1, ["SubStage"] = 1, ["RewardGold"] = 0, ["RewardScore"] = 0,
-                    ["Question"] = question, ["Answer"] = answer, ["P1"] = options[0], ["P2"] = options[1], ["P3"] = options.ElementAtOrDefault(2), ["P4"] = options.ElementAtOrDefault(3),
-                };
-            string[] pick = { "1", "2", "3", "4" };
             // Each row tests one import rule: keys 2 and 3 have grades that are dropped, key 4's
             // answer "9" matches no option, key 7 has an unknown type and key 5 repeats key 1's
             // question, which leaves keys 1 and 6.
             var sheet = new[]
             {
-                row(1, "PICK", 3, "kept", "3", pick),
-                row(2, "PICK", 2, "grade 2", "3", pick),
-                row(3, "PICK", 7, "grade 7", "3", pick),
-                row(4, "PICK", 3, "no answer", "9", pick),
-                row(5, "PICK", 3, "kept", "2", pick),
-                row(6, "OX", 4, "filed by grade", "X", new[] { "O", "X" }),
-                row(7, "ESSAY", 3, "unknown type", "O", new[] { "O", "X" }),
+                QuizRow(1, "PICK", 3, "kept", "3", Pick),
+                QuizRow(2, "PICK", 2, "grade 2", "3", Pick),
+                QuizRow(3, "PICK", 7, "grade 7", "3", Pick),
+                QuizRow(4, "PICK", 3, "no answer", "9", Pick),
+                QuizRow(5, "PICK", 3, "kept", "2", Pick),
+                QuizRow(6, "OX", 4, "filed by grade", "X", OX),
+                QuizRow(7, "ESSAY", 3, "unknown type", "O", OX),
             };
-            using var stream = new MemoryStream();
             // All rows sit on the Grade3 sheet, yet key 6 is expected under grade 4, so filing
             // follows each row's Grade column, not its sheet.
-            stream.SaveAs(new Dictionary<string, object> { ["Grade3"] = sheet, ["Grade4"] = sheet.Take(0), ["Grade5"] = sheet.Take(0), ["Grade6"] = sheet.Take(0) });
-
-            DfDataInfoManager.LoadAll(new TextAsset(stream.ToArray()));
+            LoadQuizzes(new Dictionary<int, Dictionary<string, object>[]> { [3] = sheet });
 
             Assert.Equal(new[] { 3, 4 }, DfDataInfoManager.QuizDatas.Keys.OrderBy(k => k));
             var kept = Assert.Single(DfDataInfoManager.QuizDatas[3]);
@@ -61,6 +74,57 @@
             Assert.Equal((1, 3), (kept.Key, kept.AnswerIndex));
             Assert.Equal(2, Assert.Single(DfDataInfoManager.QuizDatas[4]).AnswerIndex);
             Assert.Contains(Play.Log, l => l.Contains("[Grade 3]: TotalQuizCount: 1 | Overlap QuizCount: 1"));
+        }
+
+        [Theory]
+        [InlineData("PICK", "1", 1)]
+        [InlineData("PICK", "2", 2)]
+        [InlineData("PICK", "4", 4)]
+        [InlineData("OX", "O", 1)]
+        [InlineData("OX", "X", 2)]
+        public void QuizImport_IndexesEveryAnswerPositionFromOne(string type, string answer, int index)
+        {
+            Play.Start();
+            var options = type == "OX" ? OX : Pick;
+            LoadQuizzes(new Dictionary<int, Dictionary<string, object>[]> { [3] = new[] { QuizRow(1, type, 3, "only", answer, options) } });
+
+            Assert.Equal(index, Assert.Single(DfDataInfoManager.QuizDatas[3]).AnswerIndex);
+        }
+
+        [Theory]
+        [InlineData("PICK", "0")]
+        [InlineData("PICK", "5")]
+        [InlineData("PICK", "O")]
+        [InlineData("OX", "Y")]
+        public void QuizImport_DropsAnswersThatMatchNoOption(string type, string answer)
+        {
+            Play.Start();
+            var options = type == "OX" ? OX : Pick;
+            LoadQuizzes(new Dictionary<int, Dictionary<string, object>[]> { [3] = new[] { QuizRow(1, type, 3, "only", answer, options) } });
+
+            // A grade left without rows gets no entry, as grades 5 and 6 in the first fact.
+            Assert.DoesNotContain(3, DfDataInfoManager.QuizDatas.Keys);
+        }
+
+        [Fact]
+        public void QuizImport_KeepsGradesThreeToSixFromAnySheet()
+        {
+            Play.Start();
+            // Grades 3 and 6 are the kept bounds; grades 2 and 7 are dropped in the first fact.
+            // Every row sits on a sheet named for another grade.
+            LoadQuizzes(new Dictionary<int, Dictionary<string, object>[]>
+            {
+                [3] = new[] { QuizRow(1, "PICK", 6, "six from three", "1", Pick) },
+                [4] = new[] { QuizRow(2, "OX", 5, "five from four", "O", OX) },
+                [5] = new[] { QuizRow(3, "PICK", 4, "four from five", "4", Pick) },
+                [6] = new[] { QuizRow(4, "OX", 3, "three from six", "X", OX), QuizRow(5, "PICK", 3, "second three", "2", Pick) },
+            });
+
+            Assert.Equal(new[] { 3, 4, 5, 6 }, DfDataInfoManager.QuizDatas.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 4, 5 }, DfDataInfoManager.QuizDatas[3].Select(q => q.Key).OrderBy(k => k));
+            Assert.Equal(3, Assert.Single(DfDataInfoManager.QuizDatas[4]).Key);
+            Assert.Equal(2, Assert.Single(DfDataInfoManager.QuizDatas[5]).Key);
+            Assert.Equal(1, Assert.Single(DfDataInfoManager.QuizDatas[6]).Key);
         }
 
         [Fact]
